The storage pool query only reports volumes that are already registered in the configuration database. Volumes created directly on the array stay invisible. Anyone who wants to see what the aggregates really hold, for example to decide what to register next, has no way to get them.

Callers should be able to ask, per operation, for every volume of every aggregate. Registered volumes keep their stored tag and volumes not in the database come back with an empty tag. The default must stay exactly as today, so existing callers see no difference.

Today Worker builds a dictionary of registered volumes keyed by name, registeredLogicalVolumeInfo. It then walks each aggregate's device volumes and keeps a volume only when registeredLogicalVolumeInfo.ContainsKey(volume.Name) is true. Anything else is dropped without a trace. The aggregates themselves are handled more generously: every aggregate becomes a StorageProfile key, whether or not a registered pool matches, and an unmatched one just gets an empty Tag. So the class already reports device state that the database does not know about at the pool level, but never at the volume level. That mismatch is the gap I want to close.

The volumes are already on hand. Aggregate.EnumerateWithVolume returns every volume of every aggregate in one call. The filtering is purely local, so reporting unregistered volumes costs no extra device traffic. It is only a matter of not throwing them away.

I want this as an option, not a new default. GetStoragePool implements IGetStoragePool, and whatever consumes StoragePoolInfo probably assumes every listed volume has a database record behind it. It may even look the record up by name. Silently widening the result would break that assumption. So the existing two-argument constructor must behave exactly as now, with the flag false.

To keep the signature compatible, I add a second constructor that takes a bool. The current constructor chains to it with `this(manager, diskArrayModel, false)`. The body, including the empty dictionary initialisation and its comment, moves into the new constructor. This keeps a single place where fields are set, and the "never null" guarantee keeps holding for both entry points. I considered a settable property instead. But the operation is configured at construction and the other inputs, manager and diskArrayModel, come in through the constructor too, so a constructor argument fits. A read-only IncludeUnregisteredVolumes property exposes the choice, matching how DiskArrayModel exposes its input.

For the volume selection I pull the inner loop into a small private helper, AddVolumes. It takes the target list, the device volumes of one aggregate and the registered-volume dictionary. With the new branch, the loop grows into an if/else-if that would sit four levels deep inside the transaction, the try and the aggregate loop. A separate method reads better and can carry its own doc comment. The helper appends to the list that is already in the dictionary. The pool is still added with an empty list first and then filled, so the order of side effects does not change. If ToModel throws partway, the partially filled state matches what happens today.

The registered branch stays character for character in meaning. It checks ContainsKey(volume.Name), converts with ToModel, and reads the stored Tag through registeredLogicalVolumeInfo[diskVolume.Name]. I keep the lookup on diskVolume.Name, not switching to TryGetValue on volume.Name. The two names are probably always equal, but I do not want a refactor to quietly change which key the Tag comes from. The new else-if branch runs only when includeUnregisteredVolumes is true. It converts the volume the same way and sets Tag to "", which mirrors how aggregates without a registered pool get an empty Tag.

Take an aggregate whose device volumes are vol1 and vol2, where only vol1 is registered, with stored Tag "db". With the current lines, and with the new lines and the flag off, that aggregate maps to a one-element list holding vol1 with Tag "db". With the flag on, it maps to vol1 with Tag "db" followed by vol2 with Tag "", in the order the device returned them. An aggregate whose volumes are all unregistered maps to an empty list today and with the flag off. With the flag on it lists all of them.

The comment above the pool insertion says the pool is added even if none of its volumes are registered, so an aggregate can map to an empty list. That stays true under both settings. With the flag on, an empty list now only appears when the aggregate has no volumes at all, but the sentence does not claim otherwise, so I leave it.

The file header says the value "lists only volumes whose names are registered". That becomes false with the option on, so I rewrite it to say that is the default and describe what the option adds.

One limitation is deliberate. A registered volume whose stored Tag happens to be empty looks the same as an unregistered one in the result. I could mark unregistered volumes some other way, but DiskVolume's shape is defined elsewhere. I would rather not assume it carries an extended-parameter bag the way StorageProfile does. A caller that needs the distinction can still compare names against the database itself. I mention the empty-Tag convention in the property and constructor docs so it is not a surprise.

The duplicate-name behaviour of registeredLogicalVolumeInfo is untouched. It still keeps the registered volume enumerated last, and device volumes are never deduplicated by this class in either mode. Nothing about pool tagging, the StoragePoolIdentifier parameter, the thread-abort handling or exception parsing changes.

Tests should cover four things. With the old constructor, unregistered device volumes are absent. With the flag true, they appear with Tag "" in device order, and registered volumes still carry their stored Tag. An aggregate with only unregistered volumes maps to an empty list with the flag off and to all its volumes with it on. And IncludeUnregisteredVolumes reports false from the two-argument constructor and reflects the argument from the three-argument one.

@@ -4,7 +4,9 @@
  * record and loads the registered storage pools and volumes for the caller's array model. It then
  * asks the device, through an ONTAP connection, for its aggregates and their volumes. Each
  * aggregate becomes a StorageProfile key in StoragePoolInfo, tagged from a registered pool with
- * the same PoolId if there is one. Its value lists only volumes whose names are registered.
+ * the same PoolId if there is one. By default its value lists only volumes whose names are
+ * registered; when the operation is created with unregistered volumes included, the remaining
+ * volumes of the aggregate are listed as well, with an empty Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private Dictionary<StorageProfile, List<DiskVolume>> storagePoolInfo;
 
+        /// <summary>
+        /// Whether volumes that are not registered in the database are also reported
+        /// </summary>
+        private bool includeUnregisteredVolumes;
+
         public DiskArray DiskArrayModel
         {
             get { return this.diskArrayModel; }
@@ -42,6 +49,14 @@
         public Dictionary<StorageProfile, List<DiskVolume>> StoragePoolInfo
         {
             get { return this.storagePoolInfo; }
+        }
+
+        /// <summary>
+        /// True when volumes absent from the database are listed too, with an empty Tag.
+        /// </summary>
+        public bool IncludeUnregisteredVolumes
+        {
+            get { return this.includeUnregisteredVolumes; }
         }
 
         #endregion
@@ -59,9 +74,28 @@
         /// The diskArray informaiton.
         /// </param>
         public GetStoragePool(Manager manager, DiskArray diskArrayModel)
+            : this(manager, diskArrayModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="manager">
+        /// The manager of the target hypervisor for the operation.
+        /// </param>
+        /// <param name="diskArrayModel">
+        /// The diskArray informaiton.
+        /// </param>
+        /// <param name="includeUnregisteredVolumes">
+        /// True to also list volumes that are not registered in the database. Such volumes get an
+        /// empty Tag.
+        /// </param>
+        public GetStoragePool(Manager manager, DiskArray diskArrayModel, bool includeUnregisteredVolumes)
             : base(manager, false)
         {
             this.diskArrayModel = diskArrayModel;
+            this.includeUnregisteredVolumes = includeUnregisteredVolumes;
             // Initialized empty so StoragePoolInfo is never null, even after a failed Worker.
             this.storagePoolInfo = new Dictionary<StorageProfile, List<DiskVolume>>();
         }
@@ -131,17 +165,7 @@
                         // aggregate can map to an empty list.
                         this.storagePoolInfo.Add(storagePoolInfo, new List<DiskVolume>());
                         
-                        foreach (ModelVolume volume in aggregateInfo[aggregate])
-                        {
-                            // Volumes absent from the database are skipped. Registered ones get
-                            // their stored Tag.
-                            if (registeredLogicalVolumeInfo.ContainsKey(volume.Name))
-                            {
-                                DiskVolume diskVolume = volume.ToModel();
-                                diskVolume.Tag = registeredLogicalVolumeInfo[diskVolume.Name].Tag;
-                                this.storagePoolInfo[storagePoolInfo].Add(diskVolume);
-                            }
-                        }
+                        AddVolumes(this.storagePoolInfo[storagePoolInfo], aggregateInfo[aggregate], registeredLogicalVolumeInfo);
                     }
                 }               
                 NetAppProviderLog.DebugLog(Name, DLevel.FLOW, string.Format(Resources.TraceGetStoragePool, Resources.End));
@@ -160,5 +184,44 @@
             }
         }
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the volumes of one aggregate to the given list, in device order.
+        /// </summary>
+        /// <param name="target">
+        /// The volume list of the aggregate in StoragePoolInfo.
+        /// </param>
+        /// <param name="volumes">
+        /// The volumes the device reported for the aggregate.
+        /// </param>
+        /// <param name="registeredLogicalVolumeInfo">
+        /// The registered volumes keyed by name.
+        /// </param>
+        private void AddVolumes(List<DiskVolume> target, List<ModelVolume> volumes, Dictionary<string, DiskVolume> registeredLogicalVolumeInfo)
+        {
+            foreach (ModelVolume volume in volumes)
+            {
+                // Registered volumes get their stored Tag. Volumes absent from the database are
+                // skipped unless unregistered volumes are included, in which case their Tag is
+                // empty.
+                if (registeredLogicalVolumeInfo.ContainsKey(volume.Name))
+                {
+                    DiskVolume diskVolume = volume.ToModel();
+                    diskVolume.Tag = registeredLogicalVolumeInfo[diskVolume.Name].Tag;
+                    target.Add(diskVolume);
+                }
+                else if (this.includeUnregisteredVolumes)
+                {
+                    DiskVolume diskVolume = volume.ToModel();
+                    diskVolume.Tag = "";
+                    target.Add(diskVolume);
+                }
+            }
+        }
+
+        #endregion
     }
 }
